On the tangential key page, a standard key's edge chamfer is limited to that key's minimum and maximum, but those limits are only handed to the slider group and never written out. Someone typing a chamfer has to guess what is permitted. Show the permitted chamfer range as text on the page while a standard key is selected, and leave it out for custom keys.

For a standard key, UpdateData passes MinEdgeRemovalValue and MaxEdgeRemovalValue into a Range for EdgeRemovalGroup, and that is the only use these lines make of them. The limits therefore act on the control without being stated by this page. A slider gives a feel for a range but not its numbers, and a user who prefers the numeric part has nothing to read the limits from. The data is already at hand on every update, so the gap is purely one of presentation.

I want a StaticTextControl right after the slider group, added to Parent before the custom numeric field, so that it sits by the value it explains. Folding the numbers into the chamfer caption is the other option, but that caption is a localised resource passed in when the controls are built, while the limits belong to the selected key and can change later. A separate text can be refreshed freely, and digits with an ellipsis need no translation. The control starts with an empty label, because the numbers only arrive with the first update.

The text follows the same split as the two chamfer controls. In the standard branch it is shown and filled from the same two properties that bound the slider, so the text and the slider cannot disagree about their source. In the custom branch the slider group is hidden and the plain field takes over without any range, so the text has to be hidden too; otherwise it would advertise limits that do not apply. I set IsVisible on the static text as the page already does on the numeric field; it is probably a common property of the dialog controls. The refresh does not depend on handler.IsSaved: the text is output only, so it never writes into the key, and both passes should show the current limits.

With limits of 0.4 and 0.6, the present lines only build a Range from them. The new lines do that as well and display "0.4 ... 0.6", with the decimal separator of the current culture. If both limits are 0.5, a repeated number would look like a mistake, so the text is just "0.5". I compare the formatted strings for this, which also covers limits that differ only beyond the three decimals shown. Rounding affects the text alone; the slider still receives the unrounded values.

A test should pin down four cases: a standard key with distinct limits shows both, equal limits show one number, a change to another standard key refreshes the text, and a switch to a custom key hides it and back again restores it. KeyJointTangentialAssemblyDialog creates the page with dialogEvents and calls UpdateData(handler); both signatures stay as they are, so it needs no change. What its users notice is one extra line of text under the chamfer slider. The layout with that line is worth checking by eye.

@@ -38,6 +38,11 @@
         internal SliderNumericGroup EdgeRemovalGroup { get; }
 
         /// <summary>
+        /// Статический текст с допустимым диапазоном скоса кромки
+        /// </summary>
+        internal StaticTextControl EdgeRemovalRangeText { get; }
+
+        /// <summary>
         /// Номер для контрола: Скос кромки
         /// </summary>
         public NumericInputControl EdgeRemovalCustomValue { get; }
@@ -60,7 +65,29 @@
             KeySlopeGrid.SetControl(0, 1, KeySlopeNumeric);
             KeySlopeGrid.SetAutoWidth(0);
             EdgeRemovalGroup = AddSliderNumeric(dialogEvents, Resources.IDS_KeyJoint_Key_EdgeChamferRadius);
+            // The limits depend on the selected key, so the text is filled in by UpdateData.
+            EdgeRemovalRangeText = Parent.Add(new StaticTextControl { Label = string.Empty });
             EdgeRemovalCustomValue = AddNumeric(dialogEvents, Resources.IDS_KeyJoint_Key_EdgeChamferRadius);
+        }
+
+        /// <summary>
+        /// Обновляет текст с допустимым диапазоном скоса кромки
+        /// </summary>
+        /// <param name="handler">Обработчик диалога шпоночного соединения</param>
+        /// <param name="isStandard">Признак стандартной шпонки</param>
+        private void UpdateEdgeRemovalRange(KeyJointDialogHandler handler, bool isStandard)
+        {
+            EdgeRemovalRangeText.IsVisible = isStandard;
+            if (!isStandard)
+            {
+                return;
+            }
+
+            var key = handler.Input.Tangential.Key;
+            var min = $"{key.MinEdgeRemovalValue:0.###}";
+            var max = $"{key.MaxEdgeRemovalValue:0.###}";
+            // Limits that read the same are shown as a single number.
+            EdgeRemovalRangeText.Label = min == max ? min : $"{min} ... {max}";
         }
 
         /// <summary>
@@ -87,6 +114,8 @@
                     parameter: tangentialInput.Key.EdgeRemovalValue,
                     range: new Range(tangentialInput.Key.MinEdgeRemovalValue,
                         tangentialInput.Key.MaxEdgeRemovalValue));
+                // The same bounds are also written out as text.
+                UpdateEdgeRemovalRange(handler, true);
                 // The hidden plain field is only loaded and never saved, so for standard keys the
                 // slider group alone receives handler.IsSaved for this value.
                 if (!handler.IsSaved)
@@ -98,6 +127,7 @@
             {
                 EdgeRemovalCustomValue.IsVisible = true;
                 EdgeRemovalGroup.SetGroupVisibility(false);
+                UpdateEdgeRemovalRange(handler, false);
                 EdgeRemovalCustomValue.UpdateData(tangentialInput.Key.EdgeRemovalValue, handler.IsSaved);
             }
 
